Leaving the unlock dialog through Cancel, Buy or Ok hides it but leaves it recorded as an open popup. The next back press then runs the dialog's closing steps again, click sound included. The lock that makes the choose screen skip one back press also stays set after any of the four buttons, so that press is wasted. Every way out should leave the popup state clean, and back should still close only the dialog when it is open. The console should report the close button only when that button was pressed, with back logged separately and only when it closes the dialog.

Opening the dialog does two pieces of bookkeeping in Show: it sets Settings.dialogUILocked to true and adds "chooseDialog" to Settings.activePopups. Neither is undone in a consistent way. CloseDialog removes the entry, but the Cancel, Buy and Ok handlers only kill the backdrop tween, call Show(false) and ShowBlackBg(false), and play the click. As far as the popup list is concerned, a dialog left through any of those three is still open.

The cause is duplication. The same hide sequence is written out four times, and the removal from the list exists in just one of the copies. Nothing in the other three hints that a step is absent, because on screen they look right: the panel goes away and so does the backdrop.

The visible effect comes on the next back press. CloseDialog is subscribed to BackButtonListener.OnBackPressed, and its only test is whether "chooseDialog" is listed. With a leftover entry it passes, calls Show(false) on a hidden dialog and plays the button sound for something the player has already dismissed. It also does whatever else Show(false) does, at a moment when another screen may be in front.

The lock has a related problem. The comment in Show says dialogUILocked lets ChooseUI's back handler skip one press, so that back closes this dialog without also closing the choose panel. That makes sense when back is what closes the dialog. When a button closes it, no back press has been used up, yet the flag stays true. None of the four button paths clears it, and that includes the close button, which otherwise tidies up after itself.

Take one sequence: open the dialog, press Cancel, press back. Today, after Cancel the lock is true and "chooseDialog" is still listed. The back press gets through the Contains check, plays a click and only then drops the entry, while the choose screen, going by that comment, skips its turn. The player has to press back a second time. With the new handlers, Cancel leaves the lock false and the entry gone, so the dialog's back handler returns at once and the same single press is free for the choose screen.

A second sequence shows the leftovers piling up. Open and cancel twice, then open and use the close button. If activePopups is a plain list, which is probable from the way it is used, it holds three "chooseDialog" entries before the close and two after it, because Remove takes one at a time. With the new code each opening adds at most one entry and each exit removes it, so the same steps end with none.

I want one method that owns the hiding. HideDialog kills the tween, hides the panel and the backdrop, plays the sound and removes the entry, in the order CloseDialog uses today. Adding a Remove call to the three handlers that lack it would cure the first symptom, but it would leave four copies to drift apart again, and the lock would then need its own line in each of them.

The lock is the reason that one method is not quite enough. Back and the close button share CloseDialog today, yet they need different treatment. On a back press I must not clear dialogUILocked, because the choose screen probably listens to the same event and its handler may run after this one. If the dialog cleared the flag first, one press could close both. So HideFromButton calls HideDialog and then clears the lock, while HandleBackPressed calls HideDialog alone and leaves the flag for the choose screen to consume.

I considered moving the removal into Show, as the mirror image of the add. Show(false) is also a general way of putting the panel into its hidden state, though, and I prefer that touching the popup list on the way out belongs to actually leaving an open dialog. For the add I put a Contains check in front of it, so that calling ShowDialog while the dialog is already open cannot list it twice and defeat the single removal.

The press test is repeated as well: fetch the VCButtonBase instance, check PressEndedThisFrame, then accept either a colliding touch or editor mode. I fold that into ButtonReleased, which takes the button name and also writes the existing "pressed at" warning. The conditions are the same with the sense reversed for early returns, and the messages for DialogCancelB, DialogBuyB and DialogOkB come out with the same text because each one begins with the button's own name.

Logging does change for back. CloseDialog currently warns "DialogCloseB pressed" before it checks anything, so every back press that reaches it claims the close button was used, even with no dialog open. Since the two inputs get separate handlers anyway, back gets its own message, written only after the listed check has passed. The subscription in OnEnable and the matching one in OnDisable both have to move to HandleBackPressed, otherwise the handler would never be detached.

Buy needs care over order. OnBuyPlayer is raised before the dialog hides, and the comment there says why: ChooseUI spends the coins and selects the player while the dialog is still marked active. ChooseUI subscribes HandleBuyPlayer to that event, so I keep the event ahead of HideFromButton and pass the same playerId. The entry and the lock are therefore still in place while the purchase runs, as they are now, and are cleared only afterwards.

I keep the listed check on close and back, and I do not extend it to Cancel, Buy and Ok. Those three act today without consulting the list, and if some other screen ever emptied it, a check there could leave the player with a dialog whose buttons do nothing. Removing an entry that is already absent should be harmless. What still has to be checked is that ChooseUI uses dialogUILocked for nothing beyond the skipped back press; the comment in Show describes only that use.

A test should open the dialog and leave it by each of the five routes, asserting every time that "chooseDialog" is not listed. After the four buttons dialogUILocked should be false; after back, the dialog's own handler should leave it true. A back press following Cancel should play no sound from the dialog and write no warning. Two ShowDialog calls followed by one exit should leave no entry behind, and a subscriber to OnBuyPlayer should still find "chooseDialog" listed while it runs. The one-button form, which ChooseUI opens with a count of 1, deserves the same pass through Ok.

@@ -3,8 +3,9 @@
  * index. While it is open, Show disables ChooseUI's player colliders and sets
  * Settings.dialogActive so ChooseUI stops polling. It also sets dialogUILocked and lists
  * "chooseDialog" for the back-button logic in both classes. Buy raises OnBuyPlayer with the stored
- * index, and ChooseUI then pays, unlocks and selects. Cancel and Ok simply hide the dialog and
- * backdrop; close and back do so only while "chooseDialog" is listed.
+ * index, and ChooseUI then pays, unlocks and selects. Every way out hides the dialog and backdrop
+ * and unlists "chooseDialog". The four buttons also clear dialogUILocked, while back leaves it set
+ * for ChooseUI's own back handler. Close and back act only while "chooseDialog" is listed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public GameObject choose;
 
 	public GameObject[] buttons = new GameObject[3];
+
+	// Name under which the open dialog is listed in Settings.activePopups.
+	private const string POPUP_NAME = "chooseDialog";
 
 	private int playerId;
 
@@ -89,7 +93,11 @@
 			// dialogUILocked lets ChooseUI's back handler skip one press, so back closes this
 			// dialog without also closing the choose panel.
 			Settings.dialogUILocked = true;
-			Settings.activePopups.Add("chooseDialog");
+
+			// Listed at most once, so the single removal in HideDialog is always enough.
+			if (!Settings.activePopups.Contains(POPUP_NAME)) {
+				Settings.activePopups.Add(POPUP_NAME);
+			}
 		}
 		
 	}
@@ -138,83 +146,69 @@
 	}
 	
 	private void CloseBtnPressed() {
-		var inst = VCButtonBase.GetInstance("DialogCloseB");
-		if (inst && inst.PressEndedThisFrame) {
-			if (inst.TouchWasCollidingWhenPressEnded || DRUtils.EditorMode()) {
-				CloseDialog();
-			}
-		}
-	}
-
-	private void CloseDialog() {
-		Debug.LogWarning("DialogCloseB pressed at > " + Time.time);
-
-		// Acts only while "chooseDialog" is listed, then removes it.
-		if (Settings.activePopups.Contains("chooseDialog")) {
-			HOTween.Kill(blackBg.GetComponent<UIPanel>());
-			Show(false);
-
-			ShowBlackBg(false);
-
-			if (Sounds._Instance) Sounds._Instance.PlayButtonPressedAudio();
-
-			Settings.activePopups.Remove("chooseDialog");
-		}
+		if (ButtonReleased("DialogCloseB") && Settings.activePopups.Contains(POPUP_NAME)) {
+			HideFromButton();
+		}
+	}
+
+	// True in the frame a press on the named button ends on it. In the editor the touch does not
+	// have to be over the button.
+	private bool ButtonReleased(string buttonName) {
+		var inst = VCButtonBase.GetInstance(buttonName);
+		if (!inst || !inst.PressEndedThisFrame) return false;
+		if (!inst.TouchWasCollidingWhenPressEnded && !DRUtils.EditorMode()) return false;
+
+		Debug.LogWarning(buttonName + " pressed at > " + Time.time);
+		return true;
+	}
+
+	// The one way out of the dialog, shared by all buttons and the back key.
+	private void HideDialog() {
+		HOTween.Kill(blackBg.GetComponent<UIPanel>());
+		Show(false);
+
+		ShowBlackBg(false);
+
+		if (Sounds._Instance) Sounds._Instance.PlayButtonPressedAudio();
+
+		Settings.activePopups.Remove(POPUP_NAME);
+	}
+
+	private void HideFromButton() {
+		HideDialog();
+
+		// No back press was used to close the dialog, so ChooseUI must not skip the next one.
+		Settings.dialogUILocked = false;
+	}
+
+	private void HandleBackPressed() {
+		if (!Settings.activePopups.Contains(POPUP_NAME)) return;
+
+		Debug.LogWarning("Dialog closed by back at > " + Time.time);
+
+		// dialogUILocked stays set here: ChooseUI's back handler may still have to see it for
+		// this same press.
+		HideDialog();
 	}
 	
 	private void CancelBtnPressed() {
-		var inst = VCButtonBase.GetInstance("DialogCancelB");
-		if (inst && inst.PressEndedThisFrame) {
-			if (inst.TouchWasCollidingWhenPressEnded || DRUtils.EditorMode()) {
-				Debug.LogWarning("DialogCancelB pressed at > " + Time.time);
-				HOTween.Kill(blackBg.GetComponent<UIPanel>());
-				Show(false);
-				
-				ShowBlackBg(false);
-
-				if (Sounds._Instance) Sounds._Instance.PlayButtonPressedAudio();
-
-			}
+		if (ButtonReleased("DialogCancelB")) {
+			HideFromButton();
 		}
 	}
 	
 	private void BuyBtnPressed() {
-		var inst = VCButtonBase.GetInstance("DialogBuyB");
-		if (inst && inst.PressEndedThisFrame) {
-			if (inst.TouchWasCollidingWhenPressEnded || DRUtils.EditorMode()) {
-				Debug.LogWarning("DialogBuyB pressed at > " + Time.time);
-
-				HOTween.Kill(blackBg.GetComponent<UIPanel>());
-
-				// Raised before hiding, so ChooseUI spends coins and selects the player while this
-				// dialog is still marked active.
-				if (OnBuyPlayer != null) OnBuyPlayer(playerId);
-				Show(false);
-				
-				ShowBlackBg(false);
-
-				if (Sounds._Instance) Sounds._Instance.PlayButtonPressedAudio();
-
-
-			}
+		if (ButtonReleased("DialogBuyB")) {
+			// Raised before hiding, so ChooseUI spends coins and selects the player while this
+			// dialog is still marked active.
+			if (OnBuyPlayer != null) OnBuyPlayer(playerId);
+			HideFromButton();
 		}
 	}
 
 	private void OkBtnPressed() {
-		var inst = VCButtonBase.GetInstance("DialogOkB");
-		if (inst && inst.PressEndedThisFrame) {
-			if (inst.TouchWasCollidingWhenPressEnded || DRUtils.EditorMode()) {
-				Debug.LogWarning("DialogOkB pressed at > " + Time.time);
-
-				HOTween.Kill(blackBg.GetComponent<UIPanel>());
-
-				Show(false);
-				
-				ShowBlackBg(false);
-
-				if (Sounds._Instance) Sounds._Instance.PlayButtonPressedAudio();
-
-			}
+		if (ButtonReleased("DialogOkB")) {
+			HideFromButton();
 		}
 	}
 
@@ -235,11 +229,11 @@
 	}
 
 	void OnEnable() {
-		BackButtonListener.OnBackPressed += CloseDialog;
+		BackButtonListener.OnBackPressed += HandleBackPressed;
 	}
 
 	void OnDisable() {
-		BackButtonListener.OnBackPressed -= CloseDialog;
+		BackButtonListener.OnBackPressed -= HandleBackPressed;
 	}
 
 	private void EnableButton(GameObject btn) {
